Images held by the bitmap manager can only be released one ID at a time. A caller that loads a batch for one screen or level has to remember every ID it was given and release each one itself. Any ID it forgets keeps its bitmap in memory for as long as the manager lives. Callers should be able to note a point in the loading sequence and later release everything loaded between two such points in one step, learning how many images were freed. Images outside that span, existing IDs and single release must behave as they do today.

The manager hands out sequential long IDs and keeps each bitmap in hashMap until somebody releases it. The only way out is dispose, which takes a single id, disposes the bitmap and removes its entry. That suits one image with one owner, but not a group of images that come and go together, which is how pictures for a screen or level tend to be used.

The cost falls on the caller. To let a group go, it needs its own list of every number it received, and it must walk that list without missing one. A forgotten ID is not harmless: the dictionary still references the bitmap, so neither the garbage collector nor anything else frees it while the manager is alive. SMain keeps a JBitmap in a public field, so the instance probably lives about as long as the program does, and such leftovers would pile up.

The numbering already contains what is needed to solve this. The header states that the counter is never lowered and that IDs are not reused, so the value of max at a given moment cleanly separates what was stored before from what is stored afterwards. A caller that can read that value before and after loading has described its group exactly, with two numbers in place of a list. So I expose the counter through mark and add disposeRange, which releases the stored IDs between two bounds.

I consider a single call that clears everything, but it is too blunt: images shared between screens would go along with the rest. Named groups, with a group argument on the loading methods, would also work, yet they need a second dictionary that has to stay in step with the first, and they complicate loading for callers that do not care. Releasing from a mark to the newest image is closer, but it fails when an older group should go while a newer one stays. Two bounds cover that case and the simpler one, since a caller can pass a fresh mark as the end.

The start is inclusive and the end exclusive. This follows from what the counter means: mark returns the next ID to be given out, which belongs to the image that is not loaded yet. Suppose three images are stored as 0, 1 and 2. A mark now gives 3. Two more images become 3 and 4, and a second mark gives 5. Calling disposeRange(3, 5) releases 3 and 4, returns 2 and leaves 0, 1 and 2 alone. With the present code the same result takes dispose(3) and dispose(4), with the caller having kept both numbers.

Gaps are normal, because a caller may already have released one image of the group. If 4 is gone before the call above, only 3 is found among the stored keys and the result is 1. I return the number actually released instead of the width of the range, since the width is something the caller can work out alone, while the real count tells it whether part of the group went earlier. Equal bounds or a start above the end match nothing and give 0, which is also what two marks with no loading between them should produce.

For the search I go through the stored keys and do not count from start to end. Counting would make a generous end such as long.MaxValue run practically forever, whereas scanning the keys costs no more than the number of images held. The matching IDs are collected into a list first, because removing entries from a Dictionary while enumerating it is not safe across framework versions. The file already imports System.Collections.Generic, so List needs nothing new.

Each match then goes through dispose and does not repeat its two statements. That keeps one place where the bitmap is disposed and its entry removed, in that order, and a released ID ends up in the same state whichever way it was freed. The extra lookup that dispose makes for each ID is negligible. Nothing about dispose itself changes, and neither do its signature or the parameterless construction that SMain relies on.

Some comments need to follow. The header says that all methods other than the two that store a bitmap look up an ID, which is not true of mark or of a range release. The note on hashMap says entries leave only through dispose; that still holds, but it should say that the range release goes by the same route. The note on max should record that its value is now given to callers as a boundary, since anyone tempted to lower or reset the counter would break marks already taken.

A test should store a few small bitmaps with CBitmap around two marks, release the span and check the count, that get returns null for the IDs inside it, and that those on either side are still there, including the one whose ID equals the end. It should also cover a span with one image already released, an empty and a reversed span, and a very large end. Last, an image created after a range release should get the next unused number, which shows that the counter is untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps bitmaps in a dictionary keyed by sequential long IDs so that callers can refer to images
  * by number. ABitmap and CBitmap get a bitmap from IBitmap, store it under the current counter
- * value and advance the counter. The other methods look the ID up and act only when it is present.
- * The counter is never lowered, so IDs are not reused. After dispose, an ID gives 0 sizes and a
- * null bitmap.
+ * value and advance the counter. The methods that take a single ID look it up and act only when it
+ * is present. The counter is never lowered, so IDs are not reused. After dispose, an ID gives 0
+ * sizes and a null bitmap.
+ * Because IDs only grow, a group of bitmaps can be described by two counter values: mark reads the
+ * counter before and after loading, and disposeRange releases what was stored in between.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,14 @@
 
 
         /// <summary>
-        /// Maps each issued ID to its bitmap. Entries leave only through dispose.
+        /// Maps each issued ID to its bitmap. Entries leave only through dispose, which
+        /// disposeRange also calls for every ID it releases.
         /// </summary>
         private Dictionary<long, Bitmap> hashMap;
 
         /// <summary>
-        /// The next ID to hand out. It starts at 0 and only increases.
+        /// The next ID to hand out. It starts at 0 and only increases. Callers hold earlier
+        /// values of it as marks, so it must never be lowered or reset.
         /// </summary>
         private long max;
 
@@ -70,6 +74,18 @@
         }
 
         /**
+         * 获取当前标记，即下一个将要分配的ID
+         * 之后载入或创建的图片，其ID都不小于该标记
+         * @return 标记，可作为disposeRange的边界
+         */
+        public long mark()
+        {
+            // Reading the counter does not advance it, so two marks with no bitmap stored in
+            // between are equal and describe an empty range.
+            return max;
+        }
+
+        /**
          * 载入贴图
          * @param id 贴图ID
          */
@@ -103,6 +119,33 @@
                 hashMap[id].Dispose();
                 hashMap.Remove(id);
             }
+        }
+
+        /**
+         * 释放一段ID范围内的所有图片
+         * @param start 起始ID（包含）
+         * @param end 结束ID（不包含）
+         * @return 实际释放的图片数量
+         */
+        public int disposeRange(long start, long end)
+        {
+            // The stored IDs are scanned instead of counting from start to end, so a very wide
+            // range costs no more than the number of bitmaps held. Matches are collected first
+            // because the dictionary must not change while it is being enumerated.
+            List<long> ids = new List<long>();
+            foreach (long id in hashMap.Keys)
+            {
+                if (id >= start && id < end)
+                {
+                    ids.Add(id);
+                }
+            }
+            foreach (long id in ids)
+            {
+                dispose(id);
+            }
+            // IDs in the range that were released earlier are not counted.
+            return ids.Count;
         }
 
         /**
